The request creation test synchronises only once after a request is made from the equipment's plus menu, then looks only at the last request the server holds. Nothing checks what happens when the technician synchronises again, which is everyday use: a request sent twice would go unnoticed. We want a case proving that a second synchronisation leaves exactly one such request on the server, with its priority and number unchanged, and the menu count still at three.

Today ANewRequestKeepsItsPriorityAndShowsItsServerNumber runs the whole journey in one script: it fills in the form, waits for ENVOYÉE, goes through Sync once, then waits for "(3) · Demandes à traiter" and opens the list. It then parses DemandeIntervention.json and takes Last(). That proves the right request arrived, but not that it arrived only once, and it says nothing about a later synchronisation. A request that stays queued on the device after being sent would probably go out again the next time, and no assertion here would catch it.

The new case needs the same form steps as the existing one. They are long and depend on row numbers such as "tap 6", "tap 12" and "tap 31", so a second copy would have to be corrected by hand each time the form moves. I lift them unchanged into CreateRequest, built from OpenPompe and ending on "until tap: Pompe de relevage", where Sync already takes over today. The server file is now read by two cases as well, so that read goes into ServerRequests. The existing test keeps every step and every assertion, including its use of Last().

For the second synchronisation I can reuse Sync as it stands. Its comment says it starts from a page one level under the home page, and it opens with "back". It finishes in the journal, and the existing script goes "back" from there to reach the menu, so the journal fits that starting point. Running Sync twice should therefore work without a new step list. I prefer this to tapping Synchroniser twice in the journal, because leaving and returning is closer to what a technician does, and the steps are already known to the file.

On the server side I look for every entry whose Libelle is "Fuite pompe" and require exactly one. Comparing the total with a fixed number would tie the case to however many requests the seed holds. Suppose the second synchronisation appended a copy, so that two entries carried that label. The present test would still pass, because it never synchronises twice. In the new case, Assert.Single finds two matches and fails. With one entry, it returns that entry and the remaining checks run on it.

Those checks pin down that the survivor is the same request. Its PrioriteId must still be PRIORITE_ITV#P2, and "label: Num" followed by its Id must appear in the recorded screens. The request's sheet is reached before either synchronisation, so if the server ends up with, say, Id 12, the screens must hold "label: Num12". An entry renumbered to 13 by the second pass would fail, unless some other screen happened to show that number.

The script also waits for "(3) · Demandes à traiter" after the second pass, the same count the existing test expects after one. This covers the device side: a duplicate coming back to the menu would probably make it four. I am assuming that an "until" step which never finds its text makes the run fail, as the existing script already relies on; that is worth checking in the SignedIn helper. I do not open the list again in this case, since the first test already covers it.

@@ -26,6 +26,17 @@
             "tap Synchroniser", "sleep 2", "until 5. button: Synchroniser" };
 
         /// <summary>
+        /// A request "Fuite pompe" of priority Normale, addressed to TECH1, created from the pump's
+        /// plus menu and sent; ends one level under the home page.
+        /// </summary>
+        static readonly string[] CreateRequest = OpenPompe.Concat(new[] { "tap plus.png", "until tap: Creer demande di", "tap Creer demande di", "until tap: Select priorite",
+            "tap 6", "wait [Curatif]", "choose Curatif", "tap 12", "wait (SelectionCodeLibelleView)", "until tap: Normale", "tap 6", "until picker: Curatif",
+            "tap 31", "until tap: Paul Martin", "tap 7", "until tap: Paul Martin · ", "type 17 Fuite pompe", "tap Enregistrer", "until tap: ENVOYÉE", "back", "until image button: plus.png", "back", "until tap: Pompe de relevage" }).ToArray();
+
+        /// <summary>The requests the server holds.</summary>
+        static JArray ServerRequests(SignedIn device) => JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "DemandeIntervention.json")));
+
+        /// <summary>
         /// The create form's priority row opens the priority choice; the request reaches the
         /// server with the chosen priority under an id with no '-', so its sheet shows its number,
         /// not "Non synchronise"; addressed to TECH1, it is counted in the menu's Demandes à
@@ -36,12 +47,10 @@
         {
             using var device = WithPompe(new SignedIn());
 
-            var screens = device.SignIn(OpenPompe.Concat(new[] { "tap plus.png", "until tap: Creer demande di", "tap Creer demande di", "until tap: Select priorite",
-                "tap 6", "wait [Curatif]", "choose Curatif", "tap 12", "wait (SelectionCodeLibelleView)", "until tap: Normale", "tap 6", "until picker: Curatif",
-                "tap 31", "until tap: Paul Martin", "tap 7", "until tap: Paul Martin · ", "type 17 Fuite pompe", "tap Enregistrer", "until tap: ENVOYÉE", "back", "until image button: plus.png", "back", "until tap: Pompe de relevage" })
-                .Concat(Sync).Concat(new[] { "back", "until tap: (3) · Demandes à traiter", "tap 10", "wait (ListeDemandeInterventionView)", "until Fuite pompe" }).ToArray());
+            var screens = device.SignIn(CreateRequest.Concat(Sync)
+                .Concat(new[] { "back", "until tap: (3) · Demandes à traiter", "tap 10", "wait (ListeDemandeInterventionView)", "until Fuite pompe" }).ToArray());
 
-            var request = (JObject)JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "DemandeIntervention.json"))).Last();
+            var request = (JObject)ServerRequests(device).Last();
             Assert.Equal("Fuite pompe", (string)request["Libelle"]);
             Assert.Equal("PRIORITE_ITV#P2", (string)request["PrioriteId"]);
             Assert.DoesNotContain("-", (string)request["Id"]);
@@ -49,5 +58,22 @@
             Assert.DoesNotContain("label: Non synchronise", screens);
             Assert.Contains("tap: Fuite pompe", SignedIn.After(screens, "(ListeDemandeInterventionView)"));
         }
+
+        /// <summary>
+        /// Synchronising again does not send the request a second time: the server holds it once,
+        /// with its priority and the number its sheet showed, and the menu still counts three.
+        /// </summary>
+        [Fact]
+        public void ASecondSyncDoesNotSendTheRequestAgain()
+        {
+            using var device = WithPompe(new SignedIn());
+
+            var screens = device.SignIn(CreateRequest.Concat(Sync).Concat(Sync)
+                .Concat(new[] { "back", "until tap: (3) · Demandes à traiter" }).ToArray());
+
+            var request = Assert.Single(ServerRequests(device), r => (string)r["Libelle"] == "Fuite pompe");
+            Assert.Equal("PRIORITE_ITV#P2", (string)request["PrioriteId"]);
+            Assert.Contains("label: Num" + (string)request["Id"], screens);
+        }
     }
 }
